An offer row shows its price, but nothing tells the player whether they can pay it. The only way to find out is to press the button, which may open the coin or diamond shop or show a not-enough-heart alert. The price on an offer the player cannot afford should be tinted, so the shortfall is clear at a glance. The tint must follow the same rule the buy button uses: coin, heart and crystal are all checked. A paid-out row or a row without a sale item keeps the label's normal colour.

Today UpdateSlot sets the button label to "BTN_Paid" once the limit is reached, or otherwise to whatever GetPrice returns. The label's colour is never touched. Affordability is only looked at in OnClickBuy, which compares money.Coin, money.Heart and money.Crystal with the sale item's three costs, in that order. It reacts to the first shortfall by opening the coin shop, raising the heart alert, or opening the diamond shop. Only when nothing is short does it send the buy request. So the row looks the same whether the player is rich or broke, and the difference shows up only after a click.

I want the row to use the exact same test as the click. Otherwise the display and the click can disagree. So I am pulling the ordered comparison out of OnClickBuy into a private GetShortfall method. It takes the AvatarMoneyData and returns a small private enum: None, Coin, Heart or Crystal. OnClickBuy becomes a switch over that result, with each case doing what its branch does now and the default sending SendSpecialItemEventBuy. The order and the reactions stay the same, so clicking behaves as before.

I considered a simpler check that only compares the single cost GetPrice shows. It would fit the label better, but it would be wrong for an item with more than one nonzero cost. Suppose CostCoin is 100 and CostHeart is 5, and the player has 1000 coin and 2 hearts. The label shows "100", yet the click raises the heart alert. Under the shared rule the price goes red in that case, which correctly warns that this purchase will not go through. I am keeping that, even though the red number is one the player can afford.

In UpdateSlot I look up the "Button/Label" UILabel once and keep it in a local, since the text and the colour both need it. The first time a row is filled, I store the label's own colour in priceColor and set priceColorSaved. Each later call then picks either the saved colour or shortPriceColor, which is Color.red. I save the colour instead of hardcoding white so the prefab's styling is preserved. Rows are probably reused by LoginEventWidget when the list refreshes, so a label that was red must be able to go back to normal. Recording the colour only once guarantees I never record my own red as the normal colour.

The tint applies only when the row is not over its limit and saleItem is not null, and GetShortfall reports something. A row at its limit shows "BTN_Paid" in the normal colour, because the price no longer matters there. A row with no sale item shows an empty label and a disabled button, so there is nothing to tint. That check also matters for safety: GetShortfall reads saleItem's costs directly, so it must only be called once saleItem is known to be set. OnClickBuy already returns early when saleItem is null, so the switch is protected. UpdateSlot checks it first in the condition, before calling GetShortfall. The money comes from avatar.Money on the avatar UpdateSlot already fetched, which is the same object OnClickBuy reads through GetMyAvatar().

Two examples. An item with CostCoin 500 and a player with 200 coin: today the label reads "500" in its normal colour and a click opens the coin shop. Afterwards the label reads "500" in red, and the click still opens the coin shop. A crystal-only item with CostCrystal 0 is never short, because no money count is below zero. It keeps the normal colour both before and after, and a click sends the buy request.

One limit remains. The tint is worked out when UpdateSlot runs. If the player's money changes while the row stays on screen and nothing calls UpdateSlot again, the colour can be out of date until the next refresh. The owning widget probably refills its rows after a purchase or a shop visit, but that still has to be checked.

A test should pin down the following. A short coin, heart or crystal each turns the label red. Covered costs leave the saved colour. A row at its limit stays normal even when the player is short. A row filled red and then refilled with enough money returns to the original colour. OnClickBuy still picks the same reaction for each shortfall as it does now. I am also updating the header comment so it mentions the tint.

@@ -1,7 +1,8 @@
 /*
  * Fills one offer row: it finds the offer's sale item in the avatar's payment event list and the
  * player's buy count for this slot, then sets the count label, the button's enabled state and its
- * label to a price or a paid note. The sale item found here is kept for GetPrice and OnClickBuy,
+ * label to a price or a paid note. The price is tinted when the player's money falls short of the
+ * sale item's cost, by the same check the buy button uses. The sale item found here is kept for GetPrice and OnClickBuy,
  * so a click does nothing until UpdateSlot has found one.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 {
 	private SpecialItemEventSlot slot;
 	private SaleItem saleItem;
+	// The price label's own colour, kept so a tinted label can be put back.
+	private Color priceColor;
+	private bool priceColorSaved;
+
+	private static readonly Color shortPriceColor = Color.red;
+
+	// The first money, in the order coin, heart, crystal, that does not cover its cost.
+	private enum Shortfall
+	{
+		None,
+		Coin,
+		Heart,
+		Crystal
+	}
 
 	public void UpdateSlot(SpecialItemEventSlot slot, UIScrollView scrollView, int specialItemEventRef)
 	{
@@ -36,7 +51,15 @@
 
 		transform.Find("Count").GetComponent<UILabel>().text = StringUtil.GetUIString("Event_BuyCount", buyCount.ToString(), slot.PurchaseCount.ToString());
 		transform.Find("Button").GetComponent<TButtonEnabler>().enableButton = !isOver && saleItem != null;
-		transform.Find("Button/Label").GetComponent<UILabel>().text = isOver ? StringUtil.GetUIString("BTN_Paid") : GetPrice();
+		UILabel priceLabel = transform.Find("Button/Label").GetComponent<UILabel>();
+		if (!priceColorSaved)
+		{
+			priceColor = priceLabel.color;
+			priceColorSaved = true;
+		}
+		priceLabel.text = isOver ? StringUtil.GetUIString("BTN_Paid") : GetPrice();
+		// Tints the price when the player lacks the money for it, so the shortfall shows before a click.
+		priceLabel.color = !isOver && saleItem != null && GetShortfall(avatar.Money) != Shortfall.None ? shortPriceColor : priceColor;
 
 		foreach (BoxCollider2D box in GetComponentsInChildren<BoxCollider2D>(true))
 		{
@@ -64,30 +87,47 @@
 		return saleItem.CostCrystal.ToNumberString();
 	}
 
+	// Checks each money in turn against the sale item's cost and names the first that falls short.
+	// Needs saleItem to be set.
+	private Shortfall GetShortfall(AvatarMoneyData money)
+	{
+		if (money.Coin < saleItem.CostCoin)
+		{
+			return Shortfall.Coin;
+		}
+		if (money.Heart < saleItem.CostHeart)
+		{
+			return Shortfall.Heart;
+		}
+		if (money.Crystal < saleItem.CostCrystal)
+		{
+			return Shortfall.Crystal;
+		}
+		return Shortfall.None;
+	}
+
 	public void OnClickBuy()
 	{
 		if (saleItem == null)
 		{
 			return;
 		}
-		AvatarMoneyData money = ManagerBase<DataManager>.Instance.GetMyAvatar().Money;
-		// Checks each money in turn and answers only the first shortfall; the buy request goes out
-		// only when all three cover their cost.
-		if (money.Coin < saleItem.CostCoin)
+		// Answers only the first shortfall; the buy request goes out only when all three cover
+		// their cost.
+		switch (GetShortfall(ManagerBase<DataManager>.Instance.GetMyAvatar().Money))
 		{
-			ManagerBase<UIManager>.Instance.ShowCoinShopWidget();
-		}
-		else if (money.Heart < saleItem.CostHeart)
-		{
-			ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_NotEnoughHeart");
-		}
-		else if (money.Crystal < saleItem.CostCrystal)
-		{
-			ManagerBase<UIManager>.Instance.ShowDiamondShopWidget();
-		}
-		else
-		{
-			NetworkHelper.SendSpecialItemEventBuy(saleItem.ID);
+			case Shortfall.Coin:
+				ManagerBase<UIManager>.Instance.ShowCoinShopWidget();
+				break;
+			case Shortfall.Heart:
+				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_NotEnoughHeart");
+				break;
+			case Shortfall.Crystal:
+				ManagerBase<UIManager>.Instance.ShowDiamondShopWidget();
+				break;
+			default:
+				NetworkHelper.SendSpecialItemEventBuy(saleItem.ID);
+				break;
 		}
 	}
 }
